When the scene opens, the bottom tab bar shows no tab as selected. All five selection flags start false, so nothing is pushed out to the tabs or panels, and every tab gets its shadow. The panels stay however they were saved in the scene until the player presses a tab. There is no way to say which tab the bar should open on.

I want a setting in the inspector that picks the starting tab. The bar should then come up already on that tab, with its panel and shadows right on the first frame. By default it should behave exactly as it does today.

The bar is driven entirely by the five booleans 是旅程, 是挑战, 是商店, 是徽章 and 是设置. Every frame, Update calls 设定状态 and then 影子. 设定状态 has five branches, and each one runs only when its own flag is true and the other four are false. 影子 then turns on the shadow of every tab whose flag is false. The flags are hidden from the inspector and, as their own comment says, all start false. Until some tab's 选我, or 我的勋章, sets one of them, no branch of 设定状态 matches and every shadow is on.

That leaves the first frames of the scene in an undefined state. No tab shows as selected and all five show shadows. The five panels and 关卡 stay in whatever active state they were saved with. The bar also stays at its authored position, because the slide to a 是…坐标 position only happens once a tab becomes the selected one. Nothing in the component lets a designer say "open on the journey tab" or "open on the shop". That is the gap I want to close.

Take the simplest case, a scene with nothing pressed yet. Today, on the first Update all five flags are false. None of the five conditions in 设定状态 holds, so no 如果是此按钮引用 or 如果非此按钮引用 call happens and no panel is touched. 影子 sets all five shadow objects active. Under the new code, with the starting tab set to 挑战, the flags are already 是挑战 = true and the rest false by the time the first Update runs. The second branch matches: 挑战 gets 如果是此按钮引用, the other four get 如果非此按钮引用, 挑战界面 is activated and 旅程界面, 关卡, 商店界面, 徽章界面 and 设置界面 are deactivated. 影子 leaves only 挑战_影子 off. Nothing in 设定状态 itself needs to change. It already does the right thing as soon as exactly one flag is set.

So the feature is about the starting value of the flags. I add a small public enum nested in the class, 标签, with the members 无, 旅程, 挑战, 商店, 徽章 and 设置. I also add a public field 初始标签 of that type, defaulting to 标签.无. An enum gives the inspector a single dropdown where only one choice is possible. That matches the rule that only a state with exactly one flag set does anything.

The alternative the code seems to suggest is to stop hiding the five bools and let the designer tick one of them. I reject that. The inspector would then allow ticking two, or none, and a state with two flags set is silently ignored by 设定状态. It would also expose fields that are runtime state, changed by the tab scripts every time the player clicks. A separate setting of its own keeps "where to start" apart from "where we are now".

Setting the flags needs one place that knows the mapping from a tab to the five booleans. 我的勋章 already does this by hand for 徽章, assigning all five fields. Rather than write a second copy of that pattern for the starting tab, I add a public method 选择标签 that takes a 标签. It sets each flag to whether the given tab equals its own member, so exactly one ends up true. 我的勋章 then becomes a call to 选择标签 with 标签.徽章. That leaves its result identical: 是徽章 true and the other four false. It also still does nothing about music, so its comment stays correct. I describe 选择标签 the same way, since it only touches the flags. The tab scripts' 选我 methods probably still do their own assignment and probably also handle music. I leave them alone, because they are outside this component and the default path must not change.

For 标签.无, 选择标签 returns without touching anything. That is what makes the default harmless. With 初始标签 left at 无, the startup call changes no flag, and the scene behaves exactly as today. I considered letting 无 clear all five flags instead. At startup that would be the same, but as a public method it would give callers a way to put the bar into the "nothing selected, every shadow on, panels frozen" state on purpose. I do not want to offer that.

Timing is the one real decision. Start already fills the five component references with FindObjectOfType, and 设定状态 needs those references. The flags themselves need nothing, though, so I set them in a new Awake. Awake on this component runs before any Start in the scene. If another script picks a tab from its own Start, for example to restore a saved tab, that choice is made later and wins over the inspector default. That is the order I want: an explicit choice made by code should beat a static default. If some script sets a flag from its own Awake, the order against ours is not defined. I do not think any tab script does that, since their 选我 methods are probably click handlers, but it still has to be checked.

Because the flags are in place before the first Update, the first 设定状态 call also calls 如果是此按钮引用 on the chosen tab. According to the comment on the 是…坐标 fields, that is where each tab script reads its target position. So the slide of the bar to the chosen position happens on the first frame too, with no extra work here. I keep the Start comment as it is. The five components are still required every frame, whether or not a starting tab is set.

Several comments would become false, so they have to change. The file header says the tab scripts' 选我 methods and 我的勋章 set exactly one flag. It now also needs to name the starting tab and 选择标签. The summary on the flags says "All start false, so nothing changes until a tab sets one". That is only true while the starting tab is 无, so it gains that condition. The summary on 设定状态, which says that with no flag or several flags set the last applied state stays, remains accurate and needs no change.

On naming: the enum members reuse the tab names 旅程, 挑战 and so on. Inside an enum they live in the enum's own scope, so they do not clash with the fields and types of the same names in this class. At use sites they are always written 标签.旅程 and so on. I keep the existing public fields, 我的勋章 and its signature unchanged, since button events in the scene may well be wired to 我的勋章 by name.

The edge cases are few. 初始标签 = 无 gives today's behaviour exactly. Any other value gives exactly one true flag, which is the only kind of state 设定状态 acts on, so the selected tab and its panel are shown at once. If the enum field ever held a value outside the six members, say from a hand-edited scene file, every comparison in 选择标签 would be false. All five flags would end up false, which again is today's behaviour rather than a broken mix.

A test should pin down three things. With 初始标签 = 无, after Awake all five flags are false. With 初始标签 = 商店, after Awake only 是商店 is true, and after one Update 商店界面 is active, the other four panels and 关卡 are inactive, and only 商店_影子 is off. With 初始标签 = 旅程, 关卡 is active together with 旅程界面. Separately, calling 我的勋章 must still leave 是徽章 true and the other four false. Calling 选择标签 with 标签.无 after a tab is selected must leave the current selection untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives the bottom tab bar from five flags. The tab scripts' 选我 methods, and 我的勋章 here, set
- * exactly one flag. Every frame, 设定状态 pushes that choice out: the chosen tab shows itself as
+ * Drives the bottom tab bar from five flags. The tab scripts' 选我 methods, and 我的勋章 and
+ * 选择标签 here, set exactly one flag; 初始标签 picks the tab whose flag is set before the first
+ * frame. Every frame, 设定状态 pushes that choice out: the chosen tab shows itself as
  * selected, the other four show as unselected, and only that tab's panel is active. 影子 then shows
  * a shadow over every tab that is not chosen. The selected tab also slides this bar to one of the
  * 是…坐标 positions.
@@ -9,6 +10,19 @@
 
 public class 下方状态栏 : MonoBehaviour
 {
+    /// <summary>
+    /// The five tabs of this bar. 无 stands for no tab.
+    /// </summary>
+    public enum 标签
+    {
+        无,
+        旅程,
+        挑战,
+        商店,
+        徽章,
+        设置
+    }
+
     public GameObject 旅程界面;
     public GameObject 关卡;
     public GameObject 挑战界面;
@@ -22,6 +36,13 @@
     /// </summary>
     public Vector2 是旅程坐标, 是挑战坐标, 是商店坐标, 是徽章坐标, 是设置坐标;
 
+    /// <summary>
+    /// Tab selected before the first frame, so its panel and the matching shadows are shown right
+    /// away instead of waiting for a tab to be pressed. 无 selects nothing, and the bar then waits
+    /// for a tab to set a flag.
+    /// </summary>
+    public 标签 初始标签 = 标签.无;
+
     [HideInInspector] public 旅程 旅程;
     [HideInInspector] public 挑战 挑战;
     [HideInInspector] public 商店 商店;
@@ -29,10 +50,16 @@
     [HideInInspector] public 设置 设置;
 
     /// <summary>
-    /// Only a state with exactly one flag set has any effect. All start false, so nothing changes
-    /// until a tab sets one.
+    /// Only a state with exactly one flag set has any effect. All start false, unless 初始标签 names
+    /// a tab; with 初始标签 set to 无 nothing changes until a tab sets one.
     /// </summary>
     [HideInInspector] public bool 是旅程, 是挑战, 是商店, 是徽章, 是设置;
+
+    void Awake()
+    {
+        // Set here rather than in Start so that a tab chosen by another script's Start still wins.
+        选择标签(初始标签);
+    }
 
     void Start()
     {
@@ -148,10 +175,24 @@
     /// </summary>
     public void 我的勋章()
     {
-        是旅程 = false;
-        是挑战 = false;
-        是商店 = false;
-        是徽章 = true;
-        是设置 = false;
+        选择标签(标签.徽章);
+    }
+
+    /// <summary>
+    /// Sets the flag of the given tab and clears the other four. 无 changes nothing. Like
+    /// 我的勋章, this leaves the music unchanged.
+    /// </summary>
+    public void 选择标签(标签 目标)
+    {
+        if (目标 == 标签.无)
+        {
+            return;
+        }
+
+        是旅程 = 目标 == 标签.旅程;
+        是挑战 = 目标 == 标签.挑战;
+        是商店 = 目标 == 标签.商店;
+        是徽章 = 目标 == 标签.徽章;
+        是设置 = 目标 == 标签.设置;
     }
 }
